Text goes to the other application's window through WM_COPYDATA with a plain SendMessage, which waits until that window answers. If the window has stopped responding, the browser thread that sent the text waits with it, possibly forever.

We want a way to send a text to a window with a time limit chosen by the caller. It should tell the caller whether the window processed the text, answered that it did not, gave no answer in time, or could not be reached. Text with multi-byte ANSI characters must arrive whole. Existing declarations and calls must keep working exactly as they do.

The extension sends its text by filling a COPYDATASTRUCT_STR and passing it by reference to SendMessage with WM_COPYDATA. SendMessage has no time limit: it returns only when the receiving window procedure has finished. That is fine while the receiver is healthy. When the receiver is stuck in a loop or waiting on something itself, the sending thread is stuck as well, and in a browser extension that is probably a thread the user notices.

The ingredients for a bounded send are half present. SendMessageTimeoutFlags is declared, including SMTO_ABORTIFHUNG, and SendMessageTimeout is imported. But that import takes lParam as an IntPtr, so anyone who wants to send a string through it has to allocate native memory, copy the text, build the raw struct, pin or marshal it, and free everything afterwards. The struct with an LPStr field exists precisely to spare callers that work, and it has no timed route.

So I add a second SendMessageTimeout overload whose lParam is ref COPYDATASTRUCT_STR. The marshaler then builds the ANSI buffer and releases it after the call, and I need no unmanaged allocation of my own. The overload cannot be confused with the present one, because a ref struct argument and an IntPtr argument never match the same parameter. I leave the present import alone, attributes included, since other code may be using it.

The overload alone would still leave each caller to interpret two separate results, the return value and lpdwResult, plus the last Win32 error. I therefore put a SendText helper on top that returns a small enum. A nonzero return means the window answered, and then the answer itself decides: nonzero is Processed, zero is NotProcessed, which is what WM_COPYDATA prescribes. A bool would merge a window that declines the data with one that is hung, and a caller would reasonably react differently to those.

When the return value is zero I look at the last error, which is why the new import sets SetLastError. ERROR_TIMEOUT, 1460, becomes TimedOut. I treat an error of zero the same way, because some Windows versions report a timeout with no error code at all. Anything else becomes Failed. A window handle that is no longer valid gives error 1400, for instance, so it comes back as Failed and not as a timeout.

The byte count deserves care. cbData is an independent field, and the marshaler does not compute it from lpData. The buffer is ANSI, so its size depends on the code page and not on the string's Length. Take the two-character text "日本" on a system with code page 932. Sizing it as Length plus one gives 3, which cuts the text in the middle of its second character. Encoding.Default.GetByteCount gives 4, and with the terminator cbData is 5. For "abc" both calculations give 4, which is exactly why the mistake is easy to overlook. I also state this on the struct's comment, because anyone filling the struct by hand faces the same trap. Encoding.Default is the system ANSI code page on the .NET Framework, which is probably what a browser extension of this kind runs on.

For the flags I pass only SMTO_ABORTIFHUNG. It lets the call return early when the system already regards the receiver as hung, instead of using up the whole limit. SMTO_NOTIMEOUTIFNOTHUNG would work against the purpose, since it lifts the limit for a window that is merely slow. SMTO_BLOCK would keep the sending thread from handling messages sent to it while it waits, and a receiver that calls back into the browser could then deadlock until the time runs out.

Suppose a caller allows 2000 milliseconds and the receiver never returns from its window procedure. With SendMessage the call does not come back. With SendText it comes back after about 2000 milliseconds, or sooner if the window already counts as hung, and reports TimedOut. That outcome does not prove the text went unread: the receiver may have read it before stalling. The comment on the enum value says so, because a caller that blindly retries could deliver the same text twice.

There are limits I accept. The wire format stays ANSI, so characters outside the code page are still lost; switching to Unicode would change what the receiver has to parse. dwData is handed through unchanged, so the caller keeps control of whatever identifier the receiver expects. Whether the receiver wants the terminator counted in cbData still has to be checked before the present call is moved over, and I do not move it here. A null text throws ArgumentNullException from GetByteCount, before anything is sent.

Tests should use a small window of their own. One whose procedure returns 1 should yield Processed, and one that returns 0 should yield NotProcessed. One that sleeps past the limit should yield TimedOut within a reasonable margin, and a destroyed handle should yield Failed. The receiving side should also compare cbData with the ANSI byte length plus one, ideally under a multi-byte code page as well.

@@ -1,6 +1,8 @@
 /*
  * Declares the user32 functions, structures and message constants that TelmeLinBHO uses to find a
  * running TelmeLin window by title and class name and to send it text through WM_COPYDATA.
+ * SendText does the sending with a time limit, so that a window which has stopped answering cannot
+ * hold up the calling thread for good.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,23 @@
         }
 
         /// <summary>
+        /// What became of a text handed to SendText.
+        /// </summary>
+        public enum SendTextResult
+        {
+            /// <summary>The window answered with a nonzero value.</summary>
+            Processed,
+            /// <summary>The window answered with zero, which WM_COPYDATA uses for "not processed".</summary>
+            NotProcessed,
+            /// <summary>
+            /// The window is hung or did not answer in time. It may have read the text all the same.
+            /// </summary>
+            TimedOut,
+            /// <summary>The message could not be sent, for example because the window is gone.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Fields in the native order dwData, cbData, lpData, with lpData as a raw pointer the
         /// caller must fill.
         /// </summary>
@@ -36,7 +55,8 @@
 
         /// <summary>
         /// Same layout as COPYDATASTRUCT, but the marshaler turns lpData into a null-terminated
-        /// ANSI buffer for the length of the call.
+        /// ANSI buffer for the length of the call. cbData is not derived from lpData: the sender
+        /// has to set it to the size of that buffer in bytes, not in characters.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct COPYDATASTRUCT_STR
@@ -52,6 +72,12 @@
 
         [DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
         public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, SendMessageTimeoutFlags fuFlags, uint uTimeout, out IntPtr lpdwResult);
+        /// <summary>
+        /// Marshals the struct for the length of the call. The last error tells a timeout from
+        /// other failures.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT_STR lParam, SendMessageTimeoutFlags fuFlags, uint uTimeout, out IntPtr lpdwResult);
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
@@ -84,6 +110,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Sends text through WM_COPYDATA as null-terminated ANSI and waits no longer than about
+        /// timeoutMs milliseconds for the answer. dwData reaches the window unchanged.
+        /// </summary>
+        public static SendTextResult SendText(IntPtr hWnd, IntPtr dwData, string text, uint timeoutMs)
+        {
+            COPYDATASTRUCT_STR cds = new COPYDATASTRUCT_STR();
+            cds.dwData = dwData;
+            // One character can take several ANSI bytes; the extra byte is the terminator.
+            cds.cbData = Encoding.Default.GetByteCount(text) + 1;
+            cds.lpData = text;
+
+            IntPtr answer;
+            IntPtr sent = SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds, SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, timeoutMs, out answer);
+            if (sent != IntPtr.Zero)
+            {
+                return answer != IntPtr.Zero ? SendTextResult.Processed : SendTextResult.NotProcessed;
+            }
+
+            // Some Windows versions report a timeout with an error code of zero.
+            int error = Marshal.GetLastWin32Error();
+            return error == ERROR_TIMEOUT || error == 0 ? SendTextResult.TimedOut : SendTextResult.Failed;
+        }
+
+        public const int ERROR_TIMEOUT = 1460;
+
         public const uint WM_COPYDATA = 0x004A;
         public const uint WM_ACTIVATE = 0x0006;
         public const uint WM_USER = 0x1024;
